While the socket is down, the service retries the connection every 30 seconds, and that pace cannot be changed, although the polling pace can. An app that wants its live channel back sooner has to wait, and a device that is offline for hours keeps trying at the same rate. Let the application choose the retry wait in seconds, and optionally let the wait grow after each failed retry up to a limit it sets. A successful connection or a new Connect call starts again from the chosen wait. With nothing configured, retries stay at a steady 30 seconds.

The retry handler awaits TryConnect and then sets _reconnect.Enabled from Polling. Nothing in it touches the timer's interval, and its own comment says that a failure keeps retrying every 30 seconds. The tenth failed attempt is therefore followed by exactly the same wait as the first. The polling side already has a setting: the constructor assigns PollingTime = 15 through a public property. The retry side has no counterpart, so an application can tune one half of the fallback and not the other.

I want two things here. One is a plain ReconnectTime in seconds, in the same unit and style as PollingTime. The other is an optional ceiling, MaxReconnectTime, which lets the wait double after each failed retry. A single fixed number cannot serve both needs: a short value brings the channel back quickly after a brief dropout but costs many useless attempts in a long outage, and a long value does the reverse. I prefer doubling to a list of delays because it needs only a start and a limit, and both are easy to explain.

The default has to leave today's pace alone. The constructor sets ReconnectTime to 30, and MaxReconnectTime starts at zero. The limit I compute is the larger of MaxReconnectTime and ReconnectTime, so zero gives a limit of 30. After a failed retry the next wait is the smaller of 60 and 30, which is 30, and that repeats for as long as the link is down. The same rule covers a ceiling set below the start value: the wait simply stays fixed at ReconnectTime and never shrinks beneath it.

With ReconnectTime at 5 and MaxReconnectTime at 60, a link that stays down gets waits of 5, 10, 20, 40, 60 and then 60 again. Under the present handler the same outage gives 30 every time, whatever the application would like. With ReconnectTime at 10 and no ceiling, the new behaviour is a steady 10 seconds. So the two settings are useful separately as well as together.

The growth belongs in the retry handler, because only a failed retry should lengthen the wait; a first Connect that fails should still be followed by the shortest one. I use the value TryConnect returns and not Polling to decide. Polling can probably turn true again if the link drops straight after a successful attempt, and that case should start from ReconnectTime, not from a doubled wait. TryConnect may already have enabled the timer by the time the new interval is set. That is harmless, since setting Interval on a running System.Timers.Timer restarts its countdown with the new value.

Connect also needs to start over. An application can call it again after a long outage has stretched the wait, and the main service class does close and reconnect through this object. Without a reset there, a failed fresh Connect would inherit the old long wait. Setting the delay just before TryConnect handles this, and it has no effect on the attempt itself.

For bad input I follow PollingTime in letting the timer refuse zero or less, but I assign the interval before storing the number. A rejected value then leaves both ReconnectTime and the current delay as they were. Changing ReconnectTime during an outage drops any longer wait reached so far, which is what someone shortening it expects. Callers that hold the service through IWebSocketService will not see the new properties, because I leave that interface alone; they need the concrete type, as the offline tests already obtain with a cast.

Tests should pin down that ReconnectTime reads 30 on a new instance and that a value of zero throws while the property keeps its old value. With a small start value and ceiling and an address that refuses connections, the gaps between attempts should grow and then level off at the ceiling. A further case should let one retry succeed, drop the link, and check that the next retry comes after ReconnectTime. The comments that promise a retry every 30 seconds, at the top of the file and in the handler, have to change too, since they would no longer be true in general.

@@ -2,7 +2,8 @@
  * Keeps the client's live message channel. It opens a WebSocketWrapper connection, registers each
  * subscribed service with the server, and routes incoming messages to the services whose
  * MessageMethod matches the envelope's method. While the socket is down, two timers take over: one
- * retries the connection every 30 seconds, and one fetches messages through
+ * retries the connection after ReconnectTime seconds (growing up to MaxReconnectTime while
+ * retries fail), and one fetches messages through
  * SyvatecService.ServicePolling every PollingTime seconds and feeds them to the same routing.
  * Subscriptions arrive as factories in SubscribeServices; each factory that runs is moved to a
  * private queue so ResetSubscription can replay it, and its result is stored in Services by Id.
@@ -68,6 +69,36 @@
             }
         }
 
+        private int _reconnectTime;
+        /// <summary>
+        /// Seconds to wait before the first retry once the link is down. Setting it also drops any
+        /// longer wait reached so far. Zero or less is rejected by System.Timers.Timer and leaves
+        /// the old value in place. The setter needs _reconnect, so it fails after Dispose.
+        /// </summary>
+        public int ReconnectTime
+        {
+            get => _reconnectTime;
+            set
+            {
+                SetReconnectDelay(value);
+                _reconnectTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in seconds for the retry wait, which doubles after each failed retry. Any
+        /// value up to ReconnectTime, including the default of zero, keeps the wait fixed at
+        /// ReconnectTime.
+        /// </summary>
+        public int MaxReconnectTime { get; set; }
+
+        private int _reconnectDelay;
+        private void SetReconnectDelay(int seconds)
+        {
+            _reconnect.Interval = seconds * 1000;
+            _reconnectDelay = seconds;
+        }
+
         public bool Polling
         {
             get => _polling;
@@ -111,6 +142,8 @@
             // Re-applies the 15-second interval through the setter, which also keeps _pollingTime
             // in step with _timer.
             PollingTime = 15;
+            // Likewise keeps _reconnectTime and _reconnectDelay in step with _reconnect.
+            ReconnectTime = 30;
             Polling = false;
         }
 
@@ -121,13 +154,17 @@
             _reconnect.Enabled = false;
             try
             {
-                await TryConnect();
+                bool connected = await TryConnect();
+                // Success returns to the shortest wait, ready for the next time the link drops.
+                // Failure doubles the wait up to the limit.
+                int limit = Math.Max(MaxReconnectTime, ReconnectTime);
+                SetReconnectDelay(connected ? ReconnectTime : Math.Min(_reconnectDelay * 2, limit));
             }
             finally
             {
                 // TryConnect has already set Polling to the inverse of its result. A successful
-                // connect therefore leaves the retry timer off, and a failure keeps retrying every
-                // 30 seconds.
+                // connect therefore leaves the retry timer off, and a failure keeps retrying after
+                // the wait set above.
                 _reconnect.Enabled = Polling;
             }
         }
@@ -194,6 +231,8 @@
                 _client.MessageReceived += _client_MessageReceived;
                 _client.Opened += _client_Opened;
 
+                // A new Connect does not inherit a wait stretched by an earlier outage.
+                SetReconnectDelay(ReconnectTime);
                 result = await TryConnect();
             }
             return result;
